A room lists its users, but there is no way to ask whether a given player is among them. A player can be listed under their federated id or under their own credential, so checking by hand is easy to get wrong. Rooms should answer this lookup themselves.

A `Room` holds its `Users` as a plain list of `RoomUser`. Each user carries a `Credential` and an optional `DeviceId`. Anyone who wants to know whether a player is already in the room has to walk that list and compare credentials. The comparison is less obvious than it looks. The `RoomUser(Session)` constructor stores the session's `FedId` when `FedId.IsValid`, and otherwise stores `session.Credential`. A caller that checks only `session.Credential` misses a player who joined under a federated id. For such a session with a valid `FedId`, a hand-written check against `session.Credential` finds nothing, even though the room's user was built from that very session.

I want the room to answer this lookup itself. `FindUser(Credential)` returns the matching user or null. `FindUser(Session)` first tries the session's `FedId` when it is valid and then falls back to its `Credential`, which mirrors the choice the `RoomUser` constructor makes. Returning the `RoomUser` instead of a bool lets callers read the stored `DeviceId` as well. The comparison itself belongs on `RoomUser` as `Matches(Credential)`, because that is where the credential lives. It compares through `ToString()`, which is the same text the user is serialised with, so I need not assume anything about equality on `Credential`.

There is one edge case. A `RoomUser` built from a null session, or from JSON without a credential, probably holds `default(Credential)`. A lookup with a default credential would then "find" that placeholder. To avoid this, `Matches` returns false unless the credential asked for `IsValid`, and `FindUser(Session)` returns null for a null session. Nothing existing changes. The constructors, the properties and the JSON text from `RoomUser.ToString` stay as they are, so the matchmaker still receives the same user text.

A test should cover four things. It should build a room from a session with a valid `FedId` and check that `FindUser(session)` returns that user. It should check that a session without a valid `FedId` is found through its `Credential`. It should check that an unrelated credential gives null. Finally, it should check that a default credential never matches.

@@ -54,6 +54,22 @@
         /// <summary>A room can be joined once it has a server address.</summary>
         public virtual bool IsValid => !string.IsNullOrEmpty(Ip) && Port > 0;
 
+        /// <summary>The user in this room under the given credential, or null.</summary>
+        public RoomUser FindUser(Credential credential)
+        {
+            return Users.FirstOrDefault(u => u.Matches(credential));
+        }
+
+        /// <summary>The user in this room for the session, under its federated id or its own credential, or null.</summary>
+        public RoomUser FindUser(Session session)
+        {
+            if (session == null)
+            {
+                return null;
+            }
+            return (session.FedId.IsValid ? FindUser(session.FedId) : null) ?? FindUser(session.Credential);
+        }
+
         public override string ToString() => $"{Name} [{Id}] {Ip}:{Port}";
     }
 
@@ -78,6 +94,12 @@
 
         public string DeviceId { get; }
 
+        /// <summary>True when this user is known under the given credential; an invalid credential never matches.</summary>
+        public bool Matches(Credential credential)
+        {
+            return credential.IsValid && Credential.ToString() == credential.ToString();
+        }
+
         public override string ToString()
         {
             var json = new JObject { ["credential"] = Credential.ToString() };
